The unit conversion tests mostly check one direction only. A factor that is right from MicroSiemens to MilliSiemens but wrong on the way back goes unnoticed, and the refusal across groups is tried only from Bar to Litres. Nothing here shows TryConvertUnits succeeding, so a version that always refuses would pass. The list of convertable units is checked for a single entry, never against the conversion itself. Please have these tests cover both directions for conversion, refusal and listing, with every check made today kept, so that a one-sided mistake in the conversions shows up.

The conversion theory takes a source unit, a target unit, a value and an expected result, and makes one call to ConvertUnits per row. Only the temperature pair of Centigrade and Kelvin has a row each way. MicroSiemens to MilliSiemens, Centigrade to Farenheit and KilowattHour to WattHour are each exercised in one direction, and the opposite direction is never asked for. Conversions are used both ways in practice, so half of each pair is left to trust.

Take the first row. Today 100 MicroSiemens must give 0.1 MilliSiemens, and that is the end of it. If the reverse step divided by a thousand where it should multiply, 0.1 MilliSiemens would come back as 0.0001 MicroSiemens and this test would still pass. With a second assertion that converts the expected figure back, the same row also demands 100 from 0.1, and the wrong answer fails at once.

I prefer that second assertion to writing a mirrored row for every existing one. Mirrored rows would double the table and have to be kept in step by hand, whereas each row already holds all four pieces the return trip needs. The tolerance stays at six decimal places in both directions, which suits values such as 26.85 going back to 300, where binary rounding leaves a tiny residue. The forward assertion stays as it is, so nothing checked now is lost.

Three more rows are worth having because they reach arithmetic the present ones do not. Minus 40 Centigrade equals minus 40 Farenheit, so it brings in a negative input and the point where scale and offset cancel. 32 Farenheit to 273.15 Kelvin goes between two units of which neither is Centigrade, so it needs the Farenheit scale and both offsets together. One LitresPerSecond to 3600 LitresPerHour gives the flow pair a real number, where the list test only asks whether the unit is present.

The refusal test has a similar one-sidedness. It asks whether Bar converts to Litres and expects false, but never asks about Litres to Bar. A lookup that checks the group from only one end could get the first right and the second wrong. Turning the fact into a theory lets the original pair remain as the first row, with its mirror next to it, and with DegreesKelvin to KilowattHour and WattHour to MilliSiemens as two further pairs of plainly different quantities.

That test has a second weakness: false is the only answer it ever expects. An implementation of TryConvertUnits that always returned false would satisfy it. So I want a companion case where the answer must be true and the out value must be right. Two KilowattHour should give 2000 WattHour, and 2000 WattHour should give 2 KilowattHour, the same figures the theory already uses for ConvertUnits. That ties the two entry points to one expected result without inventing new reference values.

The list test checks that LitresPerSecond offers LitresPerHour and does not offer Bar. Being convertable ought to hold from either side, so the list for LitresPerHour should contain LitresPerSecond as well. I add that to the same test, since it is the other half of the same statement, and use the same cast back to DataUnitsEnum that the existing line uses.

Membership alone still says nothing about whether a listed unit can be converted. A new theory walks the whole list for LitresPerSecond, DegreesKelvin and KilowattHour, requires TryConvertUnits to accept each entry, and converts the result back to the starting value. I start from 360 rather than zero or one: zero would hide a wrong factor altogether, and one would make slips harder to tell apart. An empty list would let the loop pass without checking anything, so the test first requires that there is at least one entry.

The return trip in that theory has a limit. A factor that is wrong by the same amount in both directions still comes back to 360, so it cannot replace the rows with known results. It catches a listed unit that is refused, and a pair of factors that disagree. The fixed rows cover the absolute values, and the two kinds of check are useful together.

The opening comment says that values convert within a group and that conversion across groups is refused, so it should now say that both hold in either direction. The comment inside the refusal test names only Bar and Litres, so it should speak of the two units of each row instead. What still has to be checked is whether the library's factors are exact enough for six decimals on every listed unit; they probably are, but a rounded constant in one direction would show up here, and I would treat that as a finding rather than loosen the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Checks the unit conversions and reading-interval helpers. Values convert within a unit group
- * through DataUnitsType, and conversion across groups is refused. Units and reading types
+ * through DataUnitsType in either direction, and conversion across groups is refused whichever
+ * unit comes first. Units and reading types
  * round-trip between enum values and text, and reading-interval text parses into
  * ReadingIntervalEnum values whatever its letter case.
  */
@@ -15,6 +16,9 @@
     {
         [Theory]
         [InlineData(DataUnitsEnum.MicroSiemens, DataUnitsEnum.MilliSiemens, 100, 0.1)]
+        [InlineData(DataUnitsEnum.LitresPerSecond, DataUnitsEnum.LitresPerHour, 1, 3600)]
+        [InlineData(DataUnitsEnum.DegreesCentigrade, DataUnitsEnum.DegreesFarenheit, -40, -40)]
+        [InlineData(DataUnitsEnum.DegreesFarenheit, DataUnitsEnum.DegreesKelvin, 32, 273.15)]
         [InlineData(DataUnitsEnum.DegreesCentigrade, DataUnitsEnum.DegreesKelvin, 0, 273.15)]
         [InlineData(DataUnitsEnum.DegreesKelvin, DataUnitsEnum.DegreesCentigrade, 300, 26.85)]
         [InlineData(DataUnitsEnum.DegreesCentigrade, DataUnitsEnum.DegreesFarenheit, 100, 212)]
@@ -24,15 +28,32 @@
             // The third argument compares to six decimal places, so 300 K less 273.15 giving 26.85
             // passes despite binary rounding of the result.
             Assert.Equal(expected, DataUnitsType.ConvertUnits(value, from, to), 6);
+            // Each row also holds backwards, so a factor or offset that is wrong in one direction
+            // only is caught here.
+            Assert.Equal(value, DataUnitsType.ConvertUnits(expected, to, from), 6);
+        }
+
+        [Theory]
+        [InlineData(DataUnitsEnum.Bar, DataUnitsEnum.Litres)]
+        [InlineData(DataUnitsEnum.Litres, DataUnitsEnum.Bar)]
+        [InlineData(DataUnitsEnum.DegreesKelvin, DataUnitsEnum.KilowattHour)]
+        [InlineData(DataUnitsEnum.WattHour, DataUnitsEnum.MilliSiemens)]
+        public void UnitsOfDifferentGroupsDoNotConvert(DataUnitsEnum from, DataUnitsEnum to)
+        {
+            double result;
+            // The two units of each row sit in different groups, so TryConvertUnits answers false
+            // rather than throwing or converting.
+            Assert.False(DataUnitsType.TryConvertUnits(1.0, from, to, out result));
         }
 
         [Fact]
-        public void UnitsOfDifferentGroupsDoNotConvert()
+        public void TryConvertUnitsConvertsWithinAGroup()
         {
             double result;
-            // Bar and Litres sit in different groups, so TryConvertUnits answers false rather than
-            // throwing or converting.
-            Assert.False(DataUnitsType.TryConvertUnits(1.0, DataUnitsEnum.Bar, DataUnitsEnum.Litres, out result));
+            Assert.True(DataUnitsType.TryConvertUnits(2.0, DataUnitsEnum.KilowattHour, DataUnitsEnum.WattHour, out result));
+            Assert.Equal(2000.0, result, 6);
+            Assert.True(DataUnitsType.TryConvertUnits(2000.0, DataUnitsEnum.WattHour, DataUnitsEnum.KilowattHour, out result));
+            Assert.Equal(2.0, result, 6);
         }
 
         [Fact]
@@ -52,6 +73,30 @@
             DataUnitsEnum[] units = new DataUnitsType(DataUnitsEnum.LitresPerSecond).GetConvertableUnits().Select(u => (DataUnitsEnum)u).ToArray();
             Assert.Contains(DataUnitsEnum.LitresPerHour, units);
             Assert.DoesNotContain(DataUnitsEnum.Bar, units);
+
+            // The listing holds from the other side as well.
+            DataUnitsEnum[] reverse = new DataUnitsType(DataUnitsEnum.LitresPerHour).GetConvertableUnits().Select(u => (DataUnitsEnum)u).ToArray();
+            Assert.Contains(DataUnitsEnum.LitresPerSecond, reverse);
+        }
+
+        [Theory]
+        [InlineData(DataUnitsEnum.LitresPerSecond)]
+        [InlineData(DataUnitsEnum.DegreesKelvin)]
+        [InlineData(DataUnitsEnum.KilowattHour)]
+        public void EveryListedUnitConvertsThereAndBack(DataUnitsEnum unit)
+        {
+            DataUnitsEnum[] units = new DataUnitsType(unit).GetConvertableUnits().Select(u => (DataUnitsEnum)u).ToArray();
+            // An empty list would let the loop below pass without checking anything.
+            Assert.NotEmpty(units);
+
+            foreach (DataUnitsEnum other in units)
+            {
+                double there;
+                double back;
+                Assert.True(DataUnitsType.TryConvertUnits(360.0, unit, other, out there));
+                Assert.True(DataUnitsType.TryConvertUnits(there, other, unit, out back));
+                Assert.Equal(360.0, back, 6);
+            }
         }
 
         [Theory]
